The merged rows control states several of its rules more than once. Whether an attribute index still has a label is tested in three places, the add and edit handlers each carry their own copy of what happens after the dialog is confirmed, and the note's visibility is set during initialization only to be overwritten straight away. A future change to one copy can easily miss another. We want each of these rules to live in one place, and the refresh logic to read more simply. Everything users and callers observe must stay exactly as it is.

The part of this control that deserves attention is the label range rule. An attribute index can be shown only if it is below the number of labels. Today that rule is written out three times: once against a local named limit when attributes are dropped from a group, once against the same local when the destination is checked, and once as a Where filter on _newAttLabels.Count when the cell text is joined. The first two are phrased as "at or above", the third as "below".

These three agree now, so there is no wrong result to correct. The risk is drift. If the meaning of a usable index ever changes, the pruning and the display have to change together, and nothing in the code ties them to each other. A mismatch in one direction would hide an attribute that is still stored in the group. In the other direction, the lookup would reach past the end of the label list and throw.

The second repetition is the dialog handling. EditButton_Click shows the form, applies GetValueOrDefault to the result, assigns the form's MergedRowManager to the exercise and calls RefreshRows. The add path has the same confirmation test, and its comment describes the same swap and redraw. Only the add path explains that a null result counts as a cancel, so someone reading the edit path has to work that out alone.

The third is smaller. Initialize sets the note label's visibility from whether the message is empty, directly below a comment saying that RefreshRows overwrites that visibility. So the assignment has no lasting effect, and the comment exists only to apologise for it. I prefer to drop the assignment and leave a short remark that only the text is set there and that RefreshRows decides on showing the note.

For the range rule I introduce a small private method, HasLabel, which returns whether an index is less than _newAttLabels.Count. The pruning uses its negation and the display uses it directly. Negating "less than" on integers gives exactly "greater than or equal", so the boundary does not move. With 3 labels, index 2 has a label and index 3 does not, in the present lines and in the new ones alike.

The pruning itself becomes PruneMergedRowGroups, called from the same spot under the same AttributeCount condition. That condition stays in RefreshRows on purpose, because it concerns when pruning is safe, not how it is done. The nested loops were the bulk of what a reader had to get past there, and they sit inside that condition, which pushes them deep to the right. Moving them out leaves the refresh as a decision followed by filling the list.

A worked case shows that the result holds. Take 3 labels and a group with attributes {1, 4} and destination 4. At present limit is 3, so 4 is removed, {1} remains, and because 4 is not below 3 the destination becomes AttributesInvolved[0], which is 1. Under the new lines HasLabel(4) is false and HasLabel(1) is true, so the same attribute goes and the destination again becomes 1. A group with {3, 4} loses both attributes and is removed as a whole in both versions.

The case where pruning is skipped matters just as much. Suppose the labels are {"A", "B"}, a group holds {0, 5}, and AttributeCount is 1. Since 1 is less than 2, nothing is pruned, and the filter alone keeps index 5 out of the lookup. The cell reads "A" today. With HasLabel(0) true and HasLabel(5) false, it still reads "A", and the group keeps its 5 for later. That is why the filter has to stay, even though it looks redundant after a prune.

I considered replacing the inner loop with a single bulk removal call. It would be shorter, but it depends on what kind of collection AttributesInvolved is, and these lines only show Count, an indexer, RemoveAt and enumeration. I keep to those members. Both loops still run backwards, so a removal never shifts an element that has yet to be visited. The order of work also stays the same: attributes first, then either the group's removal or its destination.

For the dialogs, one method taking an optional group index could create, initialize and show the form for both handlers. The trouble is that the edit path passes one more argument to Initialize than the add path does. Merging the two calls means either guessing the value that stands for "no group" or branching between two nearly identical calls. I would rather leave each handler to set up its own form and share only what follows, which is truly the same in both.

That shared step is ApplyWhenConfirmed, which receives the initialized form. It holds the null handling, the swap of the manager and the refresh, along with the comments that explain them, so the edit path gains those explanations too. Both handlers still hand the form a clone, so a cancelled dialog leaves the exercise's groups as they were. The selected index is still read in EditButton_Click, before the dialog appears and before the list is rebuilt.

PruneMergedRowGroups reads the manager from Exercise instead of receiving it as a parameter. The edit path already treats that property as the place where the groups live, since it clones from it and assigns back to it, so it is most likely the same object that RefreshRows fills the list from. I should still confirm that the getter returns the stored instance and not a copy. Inside the method I let the compiler infer the two local types, as their fully qualified names add length and little else.

HasLabel needs a label list to count. The condition guarding the prune already reads _newAttLabels.Count, so by then the list must exist, and I say in the comment that RefreshRows checks for it first. The count is now read on each test instead of once per group, which makes no difference, because nothing in the loop touches the labels. MergedDestination is passed as an int; it is compared with one today and takes its value from the attribute list, so that is probably its type.

The new methods are all private, and no public signature changes. A settings view elsewhere constructs this control without arguments and keeps it in an internal field, and that goes on working as before. A test should work through Initialize and RefreshRows and pin the {1, 4} case, the removal of a group with no labelled attribute, and the skipped prune that shows "A" while keeping 5. For the dialogs, it should check that confirming replaces the manager, and that a cancel or a null result does not.

@@ -74,9 +74,7 @@
             this._lighthouseProject = lighthouseProject;
             this.Exercise = exercise;
             this._showMergedRows = showMergedRows;
-            // This visibility is overwritten by RefreshRows, which shows the note whenever merged
-            // rows are hidden.
-            this._mergedRowsNoteLabel.Visible = !string.IsNullOrEmpty(dontShowMergedRowsMessage);
+            // Only the text is set here; RefreshRows decides whether the note is shown.
             this._mergedRowsNoteLabel.Text = dontShowMergedRowsMessage;
             // Kept null when no labels are given; RefreshRows then shows no rows.
             this._newAttLabels = newAttLabels?.ToList();
@@ -127,35 +125,7 @@
             // count may become valid again.
             if (this.Exercise.AttributeCount >= this._newAttLabels.Count) //Meaning it's not in the process of updating the attributes
             {
-                // Walk backwards so RemoveAt(i) does not shift groups not yet visited.
-                for (int i = mergedRowManager.Count - 1; i >= 0; i--)
-                {
-                    BRASATEC.ZaldeVia.Classes.MergedRowGroup mergedRowGroup = mergedRowManager[i];
-                    // Any attribute index at or above the label count has no label and would throw
-                    // in the join below. With 3 labels, indices 3 and up are dropped.
-                    int limit = this._newAttLabels.Count;
-
-                    for (int j = mergedRowGroup.AttributesInvolved.Count - 1; j >= 0; j--)
-                    {
-                        if (mergedRowGroup.AttributesInvolved[j] >= limit)
-                        {
-                            mergedRowGroup.AttributesInvolved.RemoveAt(j);
-                        }
-                    }
-
-                    // A group with no attributes left is removed entirely; otherwise a destination
-                    // that fell out of range moves to the first surviving attribute.
-                    if (mergedRowGroup.AttributesInvolved.Count == 0)
-                    {
-                        mergedRowManager.RemoveAt(i);
-                    }
-                    else if (mergedRowGroup.MergedDestination >= limit)
-                    {
-                        // For example, with 3 labels, a group with attributes {1, 4} and
-                        // destination 4 keeps {1}, and its destination becomes 1.
-                        mergedRowGroup.MergedDestination = mergedRowGroup.AttributesInvolved[0];
-                    }
-                }
+                this.PruneMergedRowGroups();
             }
 
             // Every remaining index is below the label count when pruning ran, so the label lookup
@@ -168,10 +138,56 @@
                 // "A".
                 this._mergedRowsListView.Items.Add(new ListViewItem(new[]
                 {
-                    string.Join(", ", mergedRowGroup.AttributesInvolved.Where((v) => v < this._newAttLabels.Count).Select((v) => { return this._newAttLabels[v]; })),
+                    string.Join(", ", mergedRowGroup.AttributesInvolved.Where((v) => this.HasLabel(v)).Select((v) => this._newAttLabels[v])),
                     mergedRowGroup.MergedRowLabel
                 }));
             }
+        }
+
+        /// <summary>
+        /// Brings the exercise's stored groups in line with the current labels by dropping every
+        /// attribute that has none. RefreshRows has already checked that the labels and the
+        /// manager exist.
+        /// </summary>
+        private void PruneMergedRowGroups()
+        {
+            var mergedRowManager = this.Exercise.MergedRowManager;
+
+            // Walk backwards so RemoveAt(i) does not shift groups not yet visited.
+            for (int i = mergedRowManager.Count - 1; i >= 0; i--)
+            {
+                var mergedRowGroup = mergedRowManager[i];
+
+                for (int j = mergedRowGroup.AttributesInvolved.Count - 1; j >= 0; j--)
+                {
+                    if (!this.HasLabel(mergedRowGroup.AttributesInvolved[j]))
+                    {
+                        mergedRowGroup.AttributesInvolved.RemoveAt(j);
+                    }
+                }
+
+                // A group with no attributes left is removed entirely; otherwise a destination
+                // that fell out of range moves to the first surviving attribute.
+                if (mergedRowGroup.AttributesInvolved.Count == 0)
+                {
+                    mergedRowManager.RemoveAt(i);
+                }
+                else if (!this.HasLabel(mergedRowGroup.MergedDestination))
+                {
+                    // For example, with 3 labels, a group with attributes {1, 4} and
+                    // destination 4 keeps {1}, and its destination becomes 1.
+                    mergedRowGroup.MergedDestination = mergedRowGroup.AttributesInvolved[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one test for whether an attribute index can be looked up in _newAttLabels: with 3
+        /// labels, indices 3 and up have none. RefreshRows checks that the labels exist first.
+        /// </summary>
+        private bool HasLabel(int attributeIndex)
+        {
+            return attributeIndex < this._newAttLabels.Count;
         }
 
         /// <summary>
@@ -214,6 +230,15 @@
             // a confirmed result replaces them.
             mergedRowsForm.Initialize(this._lighthouseProject, this.Exercise.MergedRowManager.Clone(), this._newAttLabels,
                                       this._placeholderIdxs, this._summedPriceIdx);
+            this.ApplyWhenConfirmed(mergedRowsForm);
+        }
+
+        /// <summary>
+        /// Shared by Add and Edit: shows an initialized dialog and takes over its groups only when
+        /// the user confirms.
+        /// </summary>
+        private void ApplyWhenConfirmed(Forms.MergedRowsForm mergedRowsForm)
+        {
             // GetValueOrDefault treats a null dialog result the same as a cancel.
             if (LighthouseApplicationSingleton.Instance.DialogService.Show(mergedRowsForm).GetValueOrDefault())
             {
@@ -238,11 +263,7 @@
             // in MergedRowManager because rows are added in manager order.
             mergedRowsForm.Initialize(this._lighthouseProject, this.Exercise.MergedRowManager.Clone(), this._newAttLabels,
                                       this._placeholderIdxs, this._summedPriceIdx, this._mergedRowsListView.SelectedIndices[0]);
-            if (LighthouseApplicationSingleton.Instance.DialogService.Show(mergedRowsForm).GetValueOrDefault())
-            {
-                this.Exercise.MergedRowManager = mergedRowsForm.MergedRowManager;
-                this.RefreshRows();
-            }
+            this.ApplyWhenConfirmed(mergedRowsForm);
         }
 
         private void DeleteButton_Click(object sender, System.EventArgs e)
